Every search opens the device database and then runs a separate lookup query for each device that answers. It also keeps the connection open while each device's port request waits up to a second on the network. With up to 30 devices this means many round trips to the same small table and a database file held open for the whole search. The stored COM and port values should be read in one pass. What the grid shows must stay the same.

In btnSearch_Click the loop over the nMaxUDPRec slots runs, for every slot with a non-empty sMAC, a parameterised "Select ComPort ,NetPort from DeviceParam where MAC_Addr=?". It reads at most one row, closes the reader and only then calls wskSendCport. With twelve devices answering, that is twelve separately executed queries against one table. Between them the connection sits open through twelve network waits, because the final conn.Close() only runs after the loop. The DeviceParam table is keyed by COM port, so it is small. Reading it whole once is cheaper than probing it per device, and the connection can be released before the slow network part starts.

I build a Dictionary from MAC to the stored COM and port once, then look up each device in memory. An alternative would be to keep the per-device query and just reuse a prepared command, but that still costs one round trip per device and still holds the connection across the waits. Loading everything up front, before the loop, would change when a failing query throws: today nothing is queried if no device answers. So I load lazily, the first time the loop meets a found device while bOpenOK is true. A broken table then surfaces exactly where it does now, and a search that finds nothing still never queries. Once the rows are in memory I close the connection. The later conn.Close() under bOpenOK stays; closing an already closed OleDbConnection is harmless.

The lookup has to behave like the old WHERE clause. Jet compares text case-insensitively, probably, so the dictionary uses StringComparer.OrdinalIgnoreCase. If several rows share a MAC, the old code took whichever row the reader returned first; I keep the first row seen and ignore later ones. Rows with an empty MAC_Addr, which Convert.ToString turns into "", can never match a found device because the loop skips empty sMAC, so I skip them at load time. The "null" text port still becomes "0", and it is now applied once per row while loading. A device with no stored row still gets strCom "" and strNp null. So it cannot inherit the previous device's port, and the later fallback from npt 0 to strNp behaves as before.

Take as an example a table with rows (COM3, 4001, MAC A) and (COM5, "null", MAC B), and devices A, B and C answering. Today that is three queries, and the grid gets COM3/4001, COM5/0 and ""/live-or-empty. With the new lines there is one query; the map holds A→(COM3, 4001) and B→(COM5, 0), and the rows come out identical. If no device answers, neither version runs a query.

A test should pin the same grid contents for these cases: a device with a stored row, one without, one with port text "null", and a MAC in different letter case. It should also check that no query runs when the search finds nothing. The only new dependency is Dictionary, so System.Collections.Generic has to be imported.

@@ -7,6 +7,7 @@
  * and writes each row that has a COM value into DeviceParam, keyed by COM port.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -123,6 +124,8 @@
             {
 
             }
+            // Stored COM and port per MAC, read in one pass when the first device is found.
+            Dictionary<string, string[]> dicStored = null;
             for (cnt = 0; cnt < nMaxUDPRec; cnt++)
             {
                 if (stcDevMac[cnt].sMAC != "")
@@ -130,20 +133,34 @@
 
                     if (bOpenOK == true)
                     {
-                        sql = "Select ComPort ,NetPort  from DeviceParam where MAC_Addr=?";
-                        cmd.CommandText = sql;
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@MAC_Addr", stcDevMac[cnt].sMAC);
-                        // The reader is closed below before the next device's query reuses the
-                        // same connection.
-                        dr = cmd.ExecuteReader();
-
-                        if (dr.Read())
-                        {
-                            strCom = Convert.ToString(dr.GetValue(0));
-                            strNp = Convert.ToString(dr.GetValue(1));
-                            // A stored text value "null" is shown as port 0.
-                            if (strNp == "null") strNp = "0";
+                        if (dicStored == null)
+                        {
+                            dicStored = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                            sql = "Select MAC_Addr, ComPort ,NetPort  from DeviceParam";
+                            cmd.CommandText = sql;
+                            cmd.Parameters.Clear();
+                            dr = cmd.ExecuteReader();
+                            while (dr.Read())
+                            {
+                                string strMac = Convert.ToString(dr.GetValue(0));
+                                // The first row returned for a MAC wins, as the single-row read did.
+                                if (strMac == "" || dicStored.ContainsKey(strMac)) continue;
+                                string strPort = Convert.ToString(dr.GetValue(2));
+                                // A stored text value "null" is shown as port 0.
+                                if (strPort == "null") strPort = "0";
+                                dicStored.Add(strMac, new string[] { Convert.ToString(dr.GetValue(1)), strPort });
+                            }
+                            dr.Close();
+                            // Nothing more is read, so the database is released before the port
+                            // requests below wait on the network.
+                            conn.Close();
+                        }
+
+                        string[] sStored;
+                        if (dicStored.TryGetValue(stcDevMac[cnt].sMAC, out sStored))
+                        {
+                            strCom = sStored[0];
+                            strNp = sStored[1];
                         }
                         else
                         {
@@ -151,7 +168,6 @@
                             strCom = "";
                             strNp = null;
                         }
-                        dr.Close();
 
                     }
                     else
